The challenge menu's friend list is not safe when rebuilds overlap. A Facebook login or logout during the three-second loading wait starts a second build, so the friend rows get added twice. A build that is still pending also keeps running after the menu starts closing. It then flips the centre-select objects back and re-enables the send button mid-hide. The selected friend survives a rebuild and can point at a destroyed row.

What is wanted:
- Only the latest rebuild fills the list.
- Closing stops any pending build.
- Sending stays disabled until a row of the current list is centred.

Today SetFriendsList destroys every child of friendsScreen except Header and Footer. It shows the loading panel, and if there are friends it starts UpdateFriendsScreen. That coroutine waits three seconds and adds one "Friend_n" row per entry in facebookFriends. It then moves Header to the front and Footer to the back, waits a frame, centres on child 1, waits another 1.5 seconds, and finally shows the list and enables sendChallengeButton. SetFriendsList runs from Start, and again whenever OnFacebookLogin or OnFacebookDisabled fires while the menu is enabled. Nothing ties a running coroutine to the call that started it. Every call simply starts another one.

Here is how that goes wrong with three friends when the login event fires one second after Start. The second SetFriendsList finds no rows to destroy, because the first build has not added any yet, and starts a second coroutine. At three seconds the first coroutine adds Friend_0 to Friend_2. At four seconds the second one adds another Friend_0 to Friend_2. The grid then holds Header, six rows and Footer. Centring Footer now jumps to index 6, a duplicate row. The first coroutine also enables the send button while the second is still loading.

Closing has the same flaw. HideMenu sets centerSelectIn active and centerSelectOut inactive so the objects are back in their pre-build state, then starts the MenuManager hide. If a build is still inside one of its waits, it later sets centerSelectIn inactive, centerSelectOut active, activates friendsScreen and enables the button. All of that happens on a menu that is tweening away. HideMenuNoSwap does not touch the centre-select objects, but it has the same late re-enable.

The selection is the third loose end. friendSelected is only ever assigned in ChildCentered and never cleared. After a logout that leaves no friends, it still refers to a row that SetFriendsList destroyed. ChallengeFriend reads friendSelected.transform without any check, so a call outside the button would fail on that stale reference. It would fail the same way before anything was centred at all.

I want a cancellation mechanism that needs nothing from the Unity version beyond what the file already uses. I'll keep an integer build number. A new helper increments it, marks the list as not ready and disables the send button. SetFriendsList calls the helper first and clears friendSelected. It then starts UpdateFriendsScreen with the current number. The coroutine compares its number with the field after each of its three yields, the three-second wait, the one-frame wait and the 1.5-second wait, and does a yield break on a mismatch. HideMenu and HideMenuNoSwap call the same helper before starting the hide tween. I prefer this to keeping a Coroutine handle and calling StopCoroutine. A counter also covers closing without keeping a handle around. Its checks sit exactly where the coroutine resumes, so a superseded build cannot touch the hierarchy again.

Checking at every yield matters. Between the rows being added and the next frame, a rebuild can destroy those rows. The stale build must not then call CenterOn on GetChild(1), which might by then be Footer or a fresh row. Any rows a stale build already added are children of friendsScreen by the time the superseding SetFriendsList runs. That call destroys them, so nothing is left behind.

The deferred Destroy is the next thing to look at. The current comment leans on the three-second wait to be sure old rows are gone before new ones arrive. With overlapping builds I'd rather not depend on timing at all. SetFriendsList will first gather the non-padding children into a List of Transform, because re-parenting while iterating the transform would skip children. Then it calls SetParent(null) on each row before Destroy. The rows leave the grid immediately, and childCount and GetChild reflect only live rows. This needs System.Collections.Generic, which the file does not import yet. I'll rewrite the comment because its old justification no longer holds.

ChildCentered needs its own care. Its first change is to ignore anything whose parent is not friendsScreen. A row being detached can no longer become the selection, and a null argument is turned away before its name is read. Its second change deals with Header and Footer when no friend rows exist. With childCount at 2, centring Header asks for GetChild(1), which is Footer. Footer then asks for GetChild(childCount - 2), which is GetChild(0), Header, and the two keep bouncing. When there are no rows in between, it will simply return. For real rows it will set friendSelected directly. The old nested comparison only ever ended in that same assignment. It will also enable the send button, but only once the list is marked ready.

The button's enabling moves into two places. At the end of a build that is still current, UpdateFriendsScreen sets the ready flag and enables the button only if friendSelected is not null. If the centring callback has not produced a selection yet, ChildCentered enables it as soon as a row is centred. A ready list with no selection therefore no longer has a live button. That is the intended visible difference.

ChallengeFriend gets an early return when the list is not ready or nothing is selected. The button is normally disabled in those states anyway, but the method is public and could be called directly. Because every rebuild clears friendSelected, and the parent check keeps detached rows out, the method can no longer send the ID of a row from an earlier list. The send itself is untouched once past the return. It still sets challengeFriendsID from the FacebookID child's name, calls ChallengeFriend, bumps challengesSent, saves the stats and sends the same design event.

The redundant `sendChallengeButton.isEnabled = false` in SetFriendsList can go, because the helper does it. The similar lines in the no-friends branch and at the top of UpdateFriendsScreen sit outside what I need to touch, so they stay. Start still disables the button before calling SetFriendsList, and nothing changes there.

For the earlier example with the login event at one second, the first build now resumes at three seconds with build number 1. The field has moved to 2, so it breaks out without adding anything. The second build adds one set of three rows at four seconds. The grid holds Header, Friend_0 to Friend_2 and Footer, and Footer centring lands on index 3 as the comment describes. For a close at two seconds, HideMenu bumps the number, so the pending build stops at its three-second check. centerSelectIn stays active, and the button stays disabled during the hide.

The existing expectation still holds: after a normal build, friendSelected is named "Friend_0". Friend_0 is added with NGUITools.AddChild directly under friendsScreen, so it passes the parent check, and centring child 1 selects it as before. Tests should pin a few more cases:
- Two SetFriendsList calls within the wait produce exactly one set of rows.
- Calling HideMenu during the wait leaves centerSelectIn active and the button disabled.
- After a rebuild to zero friends, friendSelected is null and ChallengeFriend does nothing.
- ChildCentered on Header with no friend rows returns without recursing.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GameAnalyticsSDK;
 
 public class Menu_ChallengeFriend : MonoBehaviour {
@@ -43,6 +44,11 @@
 	private Transform dropdown;
 	private float dropdownPosY;
 	private Transform closeIcon;
+	// Bumped by every rebuild and by closing the menu; a pending UpdateFriendsScreen whose
+	// number no longer matches stops without touching the list.
+	private int friendsListBuild;
+	// True only once the current build has finished and shown the list.
+	private bool friendsListReady;
 
 	//awake
 	void OnEnable()
@@ -84,27 +90,37 @@
 
 	private void SetFriendsList()
 	{
+		// A new build supersedes any UpdateFriendsScreen still waiting from an earlier call, and
+		// the old selection belongs to rows that are about to go.
+		CancelFriendsListBuild();
+		friendSelected = null;
+
 		//destroy any previous
+		// Header and Footer stay as grid padding. The other rows are detached before Destroy, so
+		// they leave the grid at once instead of at the end of the frame and never count as
+		// children of the rebuilt list.
+		List<Transform> oldRows = new List<Transform>();
 		foreach(Transform child in friendsScreen.transform)
 		{
-			// Header and Footer stay as grid padding; Destroy is deferred, but UpdateFriendsScreen
-			// waits three seconds before adding rows, by then the old rows are gone.
 			if(child.name != "Header" && child.name != "Footer")
 			{
-				Destroy(child.gameObject);
-			}
+				oldRows.Add(child);
+			}
+		}
+		foreach(Transform oldRow in oldRows)
+		{
+			oldRow.SetParent(null);
+			Destroy(oldRow.gameObject);
 		}
 
 		loadingScreen.SetActive(true);
 		noFriendsScreen.SetActive(false);
 		friendsScreen.SetActive(false);
 
-		sendChallengeButton.isEnabled = false;
-
 		//determine if player has any friends
 		if(myFacebook.facebookFriends.Count > 0)
 		{
-			StartCoroutine(UpdateFriendsScreen());
+			StartCoroutine(UpdateFriendsScreen(friendsListBuild));
 		}
 		else
 		{
@@ -114,12 +130,17 @@
 		}
 	}
 
-	private IEnumerator UpdateFriendsScreen()
+	private IEnumerator UpdateFriendsScreen(int build)
 	{
 		sendChallengeButton.isEnabled = false;
 
 		// The wait counts scaled game time, unlike the MenuManager tweens.
 		yield return new WaitForSeconds(3);
+		// A later SetFriendsList or a close has taken over the list; this build leaves it alone.
+		if(build != friendsListBuild)
+		{
+			yield break;
+		}
 		
 		int count = 0;
 		while(count < myFacebook.facebookFriends.Count)
@@ -151,53 +172,76 @@
 
 		// One frame lets the grid reposition before centering on child 1, the first friend row.
 		yield return null;
+		if(build != friendsListBuild)
+		{
+			yield break;
+		}
 		centerOnChild.CenterOn(friendsScreen.transform.GetChild(1));
 		yield return new WaitForSeconds(1.5f);
+		if(build != friendsListBuild)
+		{
+			yield break;
+		}
 
 		loadingScreen.SetActive(false);
 		centerSelectIn.SetActive(false);
 		centerSelectOut.SetActive(true);
 		friendsScreen.SetActive(true);
-		sendChallengeButton.isEnabled = true;
+		friendsListReady = true;
+		// Sending needs a row of this list to have been centered; ChildCentered enables the
+		// button later if none has been yet.
+		sendChallengeButton.isEnabled = friendSelected != null;
 	}
 
 	private void ChildCentered(GameObject centeredObject)
 	{
+		Transform list = friendsScreen.transform;
+		// Only children of the current list count; rows detached by a rebuild are on their way
+		// out and must not become the selection.
+		if(centeredObject == null || centeredObject.transform.parent != list)
+		{
+			return;
+		}
+
 		// Header and Footer are padding, so centering one of them moves on to the nearest friend
 		// row; with three friends the children are Header, three rows and Footer, so Footer moves
 		// on to index 3, the last friend.
 		if(centeredObject.name == "Header" || centeredObject.name == "Footer")
 		{
+			// With only Header and Footer left there is no friend row, and centering either one
+			// would just bounce to the other.
+			if(list.childCount <= 2)
+			{
+				return;
+			}
 			if(centeredObject.name == "Header")
 			{
-				centerOnChild.CenterOn(friendsScreen.transform.GetChild(1));
+				centerOnChild.CenterOn(list.GetChild(1));
 			}
 			else
 			{
-				centerOnChild.CenterOn(friendsScreen.transform.GetChild(friendsScreen.transform.childCount - 2));
+				centerOnChild.CenterOn(list.GetChild(list.childCount - 2));
 			}
 		}
 		else
 		{
-			// Any other centered row becomes the selection.
-			if(friendSelected != null)
-			{
-				if(centeredObject != friendSelected)
-				{
-					friendSelected = centeredObject;
-				}
-			}
-			else
-			{
-				friendSelected = centeredObject;
+			// Any other centered row becomes the selection; once the list is built it can be sent.
+			friendSelected = centeredObject;
+			if(friendsListReady)
+			{
+				sendChallengeButton.isEnabled = true;
 			}
 		}
 	}
 
 	public void ChallengeFriend()
 	{
-		// friendSelected is set only through ChildCentered, so this relies on a row having been
-		// centered first.
+		// friendSelected is set only through ChildCentered and cleared by every rebuild, so nothing
+		// is sent while a rebuild is pending or before a row of the current list is centered.
+		if(!friendsListReady || friendSelected == null)
+		{
+			return;
+		}
 		myFacebook.challengeFriendsID = friendSelected.transform.FindChild("FacebookID").GetChild(0).name;
 		myFacebook.ChallengeFriend();
 		myFacebook.GetComponent<StatController>().challengesSent++;
@@ -214,16 +258,28 @@
 	}
 	public void HideMenu(string menu)
 	{
-		// Restores the centerSelect objects to the state they had before UpdateFriendsScreen
-		// finished, then hides and swaps to the requested menu.
+		// Stops any pending build, which would otherwise flip the centerSelect objects back and
+		// re-enable sending mid-hide, restores the centerSelect objects to the state they had
+		// before UpdateFriendsScreen finished, then hides and swaps to the requested menu.
+		CancelFriendsListBuild();
 		centerSelectIn.SetActive(true);
 		centerSelectOut.SetActive(false);
 		StartCoroutine(menuManager.HideMenu(gears, dropdown, closeIcon, dropdownHidePosY, bShowClose, true, menu));
 	}
 	public void HideMenuNoSwap(string menu)
 	{
-		// With no swap, MenuManager only destroys its secondary menu after the hide tween.
+		// With no swap, MenuManager only destroys its secondary menu after the hide tween, so a
+		// pending build is stopped first to keep it from finishing during the tween.
+		CancelFriendsListBuild();
 		StartCoroutine(menuManager.HideMenu(gears, dropdown, closeIcon, dropdownHidePosY, bShowClose, false, menu));
+	}
+	private void CancelFriendsListBuild()
+	{
+		// Any UpdateFriendsScreen still waiting sees a different number after its next yield and
+		// stops; until a build finishes, nothing can be sent.
+		friendsListBuild++;
+		friendsListReady = false;
+		sendChallengeButton.isEnabled = false;
 	}
 	public void ButtonSound()
 	{
